In the dress-up builder, every hidden make-up layer repeats the same long expression: create a hidden child with an Image, then fetch that Image back. It appears six times, three for the girl and three for the make-up close-up. That makes the layers tedious to read and easy to get subtly wrong. I want each layer to be a single short call, with the same objects, names and order as today.

DressUpScene builds six make-up layers the same way. Each one calls Build.Hidden with a parent transform, a name and typeof(Image), and then calls GetComponent<Image>() on the result. mainGirlBlush, mainGirlEyeShade and mainGirlLips hang off girl.transform. blushOnGirl, eyeShadeOnGirl and lipstickOnGirl hang off dress.makeupScene.transform. Only the parent, the name and the target field differ between them. The typeof(Image) argument and the GetComponent<Image>() call must always agree, so a new layer copied with a different component type would compile but hand back null. The file already has a small helper for the visible layers on the girl, OnGirl, which hides the Build.Child plus Build.Add<Image> pair. The hidden layers have no such helper, which is why these six lines run so wide.

I will add a second private helper next to OnGirl. It takes a Component parent and a name, calls Build.Hidden(parent, name, typeof(Image)) and returns its Image. It takes a Component rather than a GameObject because the existing comment says Build.Hidden only accepts a Component parent. The callers already pass transforms, so they keep doing that, and that comment stays true. I considered widening OnGirl with a hidden flag. I rejected it because OnGirl goes through Build.Child and Build.Add, while these layers go through Build.Hidden. Merging the two would hide which builder runs. I also considered folding in the task ticks, but those fields hold GameObjects rather than Images, so the helper would not fit them.

Nothing visible to callers changes. JoggingDressUpScene and DateDressUpScene, which the player calls, still return the same tree. For example, the blush line still creates a hidden child named "mainGirlBlush" under the girl, with an Image, and stores that Image in dress.mainGirlBlush. Likewise "lipstickOnGirl" still ends up under makeupScene and lands in dress.lipstickOnGirl. The six calls stay in the same order, so sibling order, and therefore draw order, is unchanged. The makeupOnGirl array built from blushOnGirl, eyeShadeOnGirl and lipstickOnGirl still sees the same Images. All six fields are still set before Build.Fill, so Fill still adds no placeholders for them.

One edge case: if Build.Hidden ever failed to add the Image, GetComponent<Image>() would return null. That happens exactly as it does now, only in one place instead of six. The comment about Hidden taking a Component parent stays above the girl's layers. It still explains why girl.transform rather than girl is passed, which holds just as much for the helper.

A test should build both dress-up scenes and check, for each of the six names, that a child with that name exists under the right parent, is inactive, carries an Image, and that the matching DressUp field references that Image. It should also check that the children appear in the same sibling order as before.

@@ -54,9 +54,9 @@
         dress.bagOnGirl = OnGirl(girl, "bagOnGirl");
         // Hidden only takes a Component parent, so the girl's transform is passed in place of the
         // girl object.
-        dress.mainGirlBlush = Build.Hidden(girl.transform, "mainGirlBlush", typeof(Image)).GetComponent<Image>();
-        dress.mainGirlEyeShade = Build.Hidden(girl.transform, "mainGirlEyeShade", typeof(Image)).GetComponent<Image>();
-        dress.mainGirlLips = Build.Hidden(girl.transform, "mainGirlLips", typeof(Image)).GetComponent<Image>();
+        dress.mainGirlBlush = HiddenImage(girl.transform, "mainGirlBlush");
+        dress.mainGirlEyeShade = HiddenImage(girl.transform, "mainGirlEyeShade");
+        dress.mainGirlLips = HiddenImage(girl.transform, "mainGirlLips");
         GameObject rack = Build.Child(dress, "garments");
         rack.transform.localPosition = new Vector3(-300, 0, 0);
         // Each garment is an InteractableItem whose drop base is the girl; with i starting at 0,
@@ -101,9 +101,9 @@
         // No component types are given, so these are bare objects named makeUpSideBar0 to
         // makeUpSideBar2.
         dress.makeUpSideBars = Build.Children(dress.makeupScene.transform, "makeUpSideBar", 3);
-        dress.blushOnGirl = Build.Hidden(dress.makeupScene.transform, "blushOnGirl", typeof(Image)).GetComponent<Image>();
-        dress.eyeShadeOnGirl = Build.Hidden(dress.makeupScene.transform, "eyeShadeOnGirl", typeof(Image)).GetComponent<Image>();
-        dress.lipstickOnGirl = Build.Hidden(dress.makeupScene.transform, "lipstickOnGirl", typeof(Image)).GetComponent<Image>();
+        dress.blushOnGirl = HiddenImage(dress.makeupScene.transform, "blushOnGirl");
+        dress.eyeShadeOnGirl = HiddenImage(dress.makeupScene.transform, "eyeShadeOnGirl");
+        dress.lipstickOnGirl = HiddenImage(dress.makeupScene.transform, "lipstickOnGirl");
         dress.makeupOnGirl = new[] { dress.blushOnGirl.gameObject, dress.eyeShadeOnGirl.gameObject, dress.lipstickOnGirl.gameObject };
         dress.makeupComplete = Build.Hidden(dress.makeupScene.transform, "makeupComplete", typeof(Image));
 
@@ -148,4 +148,13 @@
     {
         return Build.Add<Image>(Build.Child(girl, name));
     }
+
+    /// <summary>
+    /// A hidden child of parent carrying an Image, returned as that Image; used for the make-up
+    /// layers, which start hidden unlike the OnGirl layers.
+    /// </summary>
+    static Image HiddenImage(Component parent, string name)
+    {
+        return Build.Hidden(parent, name, typeof(Image)).GetComponent<Image>();
+    }
 }
